Tamed animals always have the player as their leader, and nothing lets the player leave them anywhere. Someone who wants to park the animals at a safe spot before a fight cannot. Let the player order the tamed group to wait where the player stands and to follow again, also from a single button, and let other code read and be told whether the group is waiting. Freshly taming an animal or a player start should put everyone back to following; animals restored with a scene should respect a standing order. The order need not be saved.

The tamed animals live in one SmartAIGroup, and that group gets its leader in one place: OnPlayerStart hands PlayerStats.Instance.transform to SetLeader. From then on the leader is the player, and these lines offer no second choice. So a player who wants the animals to stay somewhere has no way to say so; the herd goes wherever the player goes, into a fight included.

The useful fact is that SetLeader already accepts a plain Transform. A leader that stands still is all that waiting needs. If I give the group a transform parked where the player stood when the order was given, the group should gather there with the same following behaviour it uses now, and giving the lead back to the player is the same call that already exists. I do not have to touch how a single animal moves.

A concrete case: the player starts, stands at (10, 0, 5) and then walks to (60, 0, 5). Today the leader's position after the walk is (60, 0, 5), because the leader is the player. With the order given at the first spot, WaitHere places the wait point at (10, 0, 5), and after the same walk the leader's position is still (10, 0, 5). When FollowPlayer is called, the leader is the player again and the position reads (60, 0, 5).

I consider a second group for waiting animals, so that some could stay while others follow. It costs much more: every part that saves, restores or removes members would have to look at two groups, and each animal parked at a different spot would need its own leader anyway. The present design is one group with one leader, so one order for the whole group fits it. Passing a null leader is another candidate, but what the group does without a leader is not something I want to guess, and it would not bring the animals to any particular spot.

The wait point is a small empty object created on first use and parented to the manager's own transform. Parenting matters because an object created loose would land in whichever scene is active and could vanish when that scene unloads, leaving the group with a destroyed leader. As a child it lives as long as the manager does. The price is that it would move if the manager moved; a manager of this kind probably stays put, but that deserves a check in the scene setup.

Next is when an order ends. A player start must keep its present meaning: after OnPlayerStart the player leads. I route it through LeadByPlayer, which makes the same SetLeader call with the same argument and then clears the waiting state. That also stops a stale wait point from leading the group after a restart within the same session. When nobody has given an order, the clearing step returns at once and raises nothing, so the player start does what it does today.

A fresh tame is the less obvious case. AddTame puts the new animal in the same group, so with a standing order it would run off towards a spot that may be far away, just after the player won it over. Taming should still mean that the animal follows, so AddTame calls FollowPlayer before AddMember. The other animals come along too, which follows from having one leader, and the player can repeat the order on the spot. The host code that makes the manager as TameManager needs nothing new, since every addition has a working default.

Restoring a scene goes through the same door, though. Load calls Tame on each respawned animal, and the comment there says that this raises OnTameThis, so AddTame runs for restored animals as well. Without a distinction, loading a scene with three saved animals would cancel the order at the first of them. I therefore mark the restore with _isRestoring around that single Tame call, and AddTame only ends the wait when the mark is not set. The mark is cleared in a finally block, so an exception inside Tame still passes on as it does now but cannot leave the manager treating later fresh tames as restored ones.

Unloading needs no change in behaviour, only a comment. Unload takes the scene's members out of the group, but it does not alter the leader, so the wait point remains in charge while the scene is away. When the scene comes back, its animals rejoin a group that is still led by the wait point and go on waiting. That is what a player who left them there would expect, so I write it down, because otherwise someone might later try to clean up the order in that method.

There are two awkward moments around a missing player. WaitHere takes its position from the player, so without a player instance it does nothing. FollowPlayer likewise does nothing when the group is not waiting, or when there is no player to hand the lead to; in the second case the order simply stands until the next player start ends it. Giving the wait order twice is legitimate: the point moves to the new position and the state stays waiting.

For the single button there is ToggleWait, which picks one of the two orders from the current state. Other code can read IsWaiting, and OnWaitingChanged reports each change with the new value. I make the event static because the events this manager works with, such as OnTameThis, are reached through their types as well. SetWaiting compares first, so listeners hear real changes only and a repeated wait order is silent. The leader is set before the state changes in both directions, so a listener never runs while the group still has the old leader.

The order itself is not written anywhere. The saved rows are TamedAnimalState records, and adding a field there would change a stored format for something the player can redo with one press. After a new start the animals follow, exactly as they do now.

Tests should pin down the transitions. After WaitHere at (10, 0, 5) and a move of the player, the group's leader must remain at that position and IsWaiting must be true; FollowPlayer must restore the player as leader. A fresh Tame during a wait must end it, while a scene load with saved animals must not. OnPlayerStart during a wait must end it and raise OnWaitingChanged once with false, and without a wait it must raise nothing. What remains to check in play is that SmartAIGroup copes with a leader that is only a bare transform; the signature suggests so, but a member's behaviour probably reads more than I can conclude from this call.

@@ -1,6 +1,8 @@
 /*
  * Keeps each animal tamed while this is enabled in one SmartAIGroup on this object, led by the
- * player once the player starts, and persists the group per scene. Taming refills health and
+ * player once the player starts, and persists the group per scene. The player can order the
+ * group to wait at a spot and to follow again; the order is not saved, and a fresh tame or a
+ * player start ends it. Taming refills health and
  * hunger and adds the animal, and a save writes a TamedAnimalState for each hitable member. A
  * loaded scene respawns its saved animals from the pool, tames them and applies their snapshots.
  * An unloaded scene is saved first, then its members are removed and despawned.
@@ -45,6 +47,37 @@
 
         [SerializeField] private SmartAIGroup _tamedGroup;
 
+        /// <summary>
+        /// Raised with the new state when the tamed group starts or stops waiting.
+        /// </summary>
+        public static event Action<bool> OnWaitingChanged;
+
+        /// <summary>
+        /// True while the tamed group waits at a spot instead of following the player.
+        /// </summary>
+        public bool IsWaiting { get; private set; }
+
+        /// <summary>
+        /// Leads the group while it waits. It is a child of this object, so that unloading a scene
+        /// does not destroy it.
+        /// </summary>
+        private Transform WaitPoint
+        {
+            get
+            {
+                if (_waitPoint == null)
+                {
+                    _waitPoint = new GameObject("TamedWaitPoint").transform;
+                    _waitPoint.SetParent(transform, false);
+                }
+
+                return _waitPoint;
+            }
+        }
+
+        private Transform _waitPoint;
+        private bool _isRestoring;
+
         private void OnEnable()
         {
             PlayerStats.OnPlayerStart += OnPlayerStart;
@@ -65,13 +98,45 @@
 
         public void OnPlayerStart()
         {
-            TamedGroup.SetLeader(PlayerStats.Instance.transform);
+            LeadByPlayer();
+        }
+
+        /// <summary>
+        /// Orders the tamed group to wait where the player stands now. Repeating the order moves
+        /// the spot.
+        /// </summary>
+        public void WaitHere()
+        {
+            if (PlayerStats.Instance == null) return;
+
+            WaitPoint.position = PlayerStats.Instance.transform.position;
+            TamedGroup.SetLeader(WaitPoint);
+            SetWaiting(true);
+        }
+
+        /// <summary>
+        /// Ends the wait order, so that the tamed group follows the player again.
+        /// </summary>
+        public void FollowPlayer()
+        {
+            if (!IsWaiting || PlayerStats.Instance == null) return;
+
+            LeadByPlayer();
+        }
+
+        public void ToggleWait()
+        {
+            if (IsWaiting) FollowPlayer();
+            else WaitHere();
         }
 
         public void AddTame(SmartAITame tame)
         {
             tame.Health.CurrentValue = tame.Health.MaxValue;
             tame.Hunger.CurrentValue = tame.Hunger.MaxValue;
+            // A freshly tamed animal follows the player, which ends the wait for the whole group;
+            // an animal restored by Load keeps to the standing order.
+            if (!_isRestoring) FollowPlayer();
             TamedGroup.AddMember(tame.Entity);
         }
 
@@ -94,6 +159,20 @@
             }
 
             DataBaseManager.GameDataBase.Write(animalStates);
+        }
+
+        private void LeadByPlayer()
+        {
+            TamedGroup.SetLeader(PlayerStats.Instance.transform);
+            SetWaiting(false);
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            if (IsWaiting == waiting) return;
+
+            IsWaiting = waiting;
+            OnWaitingChanged?.Invoke(waiting);
         }
 
         private void Load(string sceneName)
@@ -111,13 +190,24 @@
                 var animalAi = animal.GetComponent<SmartAI>();
                 // Tame raises OnTameThis, so AddTame refills the animal and joins it to the group;
                 // SetSnapshot then overwrites those full values with the saved ones.
-                animalAi.SmartAiTame.Tame();
+                _isRestoring = true;
+                try
+                {
+                    animalAi.SmartAiTame.Tame();
+                }
+                finally
+                {
+                    _isRestoring = false;
+                }
+
                 tamedAnimalState.SetSnapshot(animalAi.SmartAiTame);
             }
         }
 
         private void Unload(string sceneName)
         {
+            // A wait order is left standing, so the animals go on waiting once the scene is loaded
+            // again.
             // Saving first writes the current state of the leaving animals before they are
             // despawned.
             Save(SaveController.GlobalSaveId);
